Reordering columns in the grid designer is slow. The two arrow buttons shift the selected column by one place per click, so bringing a late column to the front of a wide report takes a click for every position in between, and the designer itself offers no keyboard route. Users should be able to send the selected column straight to the beginning or the end of the list. While the list has focus, Alt+Up, Alt+Down, Alt+Home and Alt+End should do the same four moves. The moved column must stay selected, and the arrow buttons must behave as now.

Today the designer has exactly two reordering actions. The up handler checks that one row is selected, takes the text of that row's first cell as the column name, asks the model for MovePrevious, and hands the returned index to setSelectedIndex. The down handler is the same with MoveNext. Each click is therefore one step, and the only way to cover a distance is to click repeatedly.

The cost shows with a simple case. Take twelve columns, with the last one selected at index 11, and a user who wants it first. Under the present handlers that is eleven clicks on the up button, each moving the column one place and reselecting it. With a direct move it is one click, and the column ends up selected at index 0.

The two handlers are also near copies of one another. If I add two further buttons and four keys in the same style, the single-row check, the cell lookup and the reselection would exist in many places. I prefer to put the whole procedure into one private method that takes a direction and a flag saying whether to go all the way, and let every button and key call it. The existing click handlers shrink to one call each.

The model already knows how to move a column by name and report where it landed. The cleanest interface for a long move might be a dedicated method on Grid, but that means changing another class for something that can be built from what it already offers. Repeating the single step leaves the model as the only owner of the ordering and keeps whatever bookkeeping it does per move. Column lists in a report are probably short enough that the repeated steps cost nothing noticeable.

The delicate part is knowing when to stop. The comment on setSelectedIndex says a negative index, such as -1, leaves the selection alone, which suggests that MovePrevious and MoveNext answer with -1 when there is nowhere to go. I do not want to depend on that alone, because a model could just as reasonably return the unchanged index. So the loop ends in either case: when the answer is negative, or when the index no longer advances in the requested direction. Going up, the next index has to be smaller than the last one; going down, it has to be larger.

That rule also guarantees termination going up, since the index must fall on every pass and cannot go below zero without ending the loop. Going down it must rise on every pass, so it is limited by the number of columns. What the loop cannot handle sensibly is a model that wraps around at the edge, because the extra step would already have moved the column. Nothing in the handlers hints at wrapping, but the edge behaviour of MovePrevious and MoveNext is worth confirming.

Following the values for a column at index 3 sent to the beginning: the steps return 2, 1 and 0, and one more step returns either -1 or 0. In both cases the last good index is 0, and that is what goes to setSelectedIndex. For a column at index 2 of five sent to the end, the steps return 3 and 4, then -1 or 4, and index 4 is selected. If the column is already at the edge, the first answer is -1 or the same index, and the outcome equals one click on the arrow button today.

The single-step path keeps its present result. One call is made to the model and its answer is passed on unchanged, including a negative one. With no row or several rows selected, the model is still not called at all. That matters because the arrow buttons are not meant to change for people who already use them.

The column name has to be read once, before the first step. While the model reorders its rows, the list may well move its own selection, so reading the selected row again between steps could pick up a different column and start moving that one. Holding the name in a local string makes every step refer to the column the user chose, and the selection is restored only after the last step.

For the keyboard I considered a KeyDown handler on the list. The trouble is that the grid control probably has its own idea of what the arrow keys, Home and End do, and whether it respects a handled flag is uncertain. Overriding ProcessCmdKey on the user control gets the combination before ordinary key processing, provided the grid passes command keys up to its parent as a Windows Forms control normally does. That assumption needs a quick manual check.

The shortcuts must apply only while the column list has focus. Alt+Down is a familiar way to open a combo box, and the designer contains combo boxes, so taking it everywhere would break editing. ContainsFocus on the list is the right condition. Inside the list the four combinations are consumed even when no move is possible, so the grid does not do something unrelated with the same key. Every other key goes to the base implementation.

The new buttons need room. The list starts at y 24 and is 248 high, so it ends at 272. I shorten it to 222, which ends it at 246, and put the two buttons at y 252 with the usual height of 23. They end at 275, only three units beyond the old bottom edge of the list, which probably leaves the existing controls below clear. They get readable Polish captions like the rest of the form, since the arrow symbols do not express "all the way". Anchoring to the bottom right keeps them with the lower edge when the group box grows. The visible price is a list that is 26 units shorter.

Nothing in the public surface changes. The report designer creates this control with its parameterless constructor and calls BindModel with a grid, and both remain as they are. The comment on setSelectedIndex does need a correction, because the single-row check now lives in the shared method as well as in the selection handler, no longer in each click handler.

Tests should pin the stopping rule above all: a column sent up from the middle lands at 0, one sent down lands at the last index, and a column already at the edge stays put, both when the model answers -1 and when it repeats the index. They should also check that the neighbours keep their relative order and that nothing moves without exactly one selected row. By hand I would try the four keys in the list, Alt+Down in a combo box, and a list long enough to scroll, to see whether the reselected row comes into view.

@@ -23,6 +23,8 @@
 		private Janus.Windows.GridEX.GridEX _uiColumnList;
 		private Janus.Windows.EditControls.UIButton _uiUp;
 		private Janus.Windows.EditControls.UIButton _uiDown;
+		private Janus.Windows.EditControls.UIButton _uiTop;
+		private Janus.Windows.EditControls.UIButton _uiBottom;
 		private Janus.Windows.GridEX.EditControls.IntegerUpDown _uiColumnWidth;
 		private Janus.Windows.EditControls.UIComboBox _uiShowColumn;
 		private Janus.Windows.EditControls.UIGroupBox uiGroupBox2;
@@ -95,6 +97,8 @@
 			this._uiColumnCaption = new Janus.Windows.GridEX.EditControls.EditBox();
 			this._uiUp = new Janus.Windows.EditControls.UIButton();
 			this._uiDown = new Janus.Windows.EditControls.UIButton();
+			this._uiTop = new Janus.Windows.EditControls.UIButton();
+			this._uiBottom = new Janus.Windows.EditControls.UIButton();
 			this.uiGroupBox2 = new Janus.Windows.EditControls.UIGroupBox();
 			this._uiRequestDataSource = new System.Windows.Forms.LinkLabel();
 			this.uiGroupBox3 = new Janus.Windows.EditControls.UIGroupBox();
@@ -129,7 +133,7 @@
 			this._uiColumnList.HideSelection = Janus.Windows.GridEX.HideSelection.Highlight;
 			this._uiColumnList.Location = new System.Drawing.Point(8, 24);
 			this._uiColumnList.Name = "_uiColumnList";
-			this._uiColumnList.Size = new System.Drawing.Size(256, 248);
+			this._uiColumnList.Size = new System.Drawing.Size(256, 222);
 			this._uiColumnList.TabIndex = 0;
 			this._uiColumnList.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2003;
 			// 
@@ -325,6 +329,26 @@
 			this._uiDown.Text = "\\/";
 			this._uiDown.Click += new System.EventHandler(this._uiDown_Click);
 			// 
+			// _uiTop
+			// 
+			this._uiTop.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this._uiTop.Location = new System.Drawing.Point(96, 252);
+			this._uiTop.Name = "_uiTop";
+			this._uiTop.Size = new System.Drawing.Size(84, 23);
+			this._uiTop.TabIndex = 5;
+			this._uiTop.Text = "Na początek";
+			this._uiTop.Click += new System.EventHandler(this._uiTop_Click);
+			// 
+			// _uiBottom
+			// 
+			this._uiBottom.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this._uiBottom.Location = new System.Drawing.Point(184, 252);
+			this._uiBottom.Name = "_uiBottom";
+			this._uiBottom.Size = new System.Drawing.Size(80, 23);
+			this._uiBottom.TabIndex = 6;
+			this._uiBottom.Text = "Na koniec";
+			this._uiBottom.Click += new System.EventHandler(this._uiBottom_Click);
+			// 
 			// uiGroupBox2
 			// 
 			this.uiGroupBox2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -333,6 +357,8 @@
 			this.uiGroupBox2.Controls.Add(this._uiColumnList);
 			this.uiGroupBox2.Controls.Add(this._uiDown);
 			this.uiGroupBox2.Controls.Add(this._uiUp);
+			this.uiGroupBox2.Controls.Add(this._uiTop);
+			this.uiGroupBox2.Controls.Add(this._uiBottom);
 			this.uiGroupBox2.Location = new System.Drawing.Point(8, 128);
 			this.uiGroupBox2.Name = "uiGroupBox2";
 			this.uiGroupBox2.Size = new System.Drawing.Size(272, 312);
@@ -498,19 +524,45 @@
 
 		private void _uiUp_Click(object sender, System.EventArgs e)
 		{
-			// The first cell of the single selected row is passed as the column name. MovePrevious
-			// returns the row index at which that column should now be reselected.
+			moveSelectedColumn(true, false);
+		}
+
+		/// <summary>
+		/// Moves the single selected column one place, or as far as it goes when toEnd is set,
+		/// and reselects it at the last index the model returned.
+		/// </summary>
+		private void moveSelectedColumn(bool up, bool toEnd)
+		{
 			if(_uiColumnList.SelectedItems.Count == 1)
 			{
-				int i = _grid.MovePrevious(_uiColumnList.SelectedItems[0].GetRow().Cells[0].Value.ToString());
+				// The name is read once, because the list's selection may shift while the model
+				// reorders its rows.
+				string columnName = _uiColumnList.SelectedItems[0].GetRow().Cells[0].Value.ToString();
+				int i = moveColumn(columnName, up);
+				int next = i;
+				while(toEnd && next >= 0)
+				{
+					i = next;
+					next = moveColumn(columnName, up);
+					// An index that no longer advances means the edge has been reached.
+					if(up ? next >= i : next <= i)
+					{
+						break;
+					}
+				}
 				setSelectedIndex(i);
 			}
+		}
+
+		private int moveColumn(string columnName, bool up)
+		{
+			return up ? _grid.MovePrevious(columnName) : _grid.MoveNext(columnName);
 		}
 
 		/// <summary>
 		/// A negative index, such as -1, leaves the selection as it is. Otherwise the list is
 		/// cleared first so that exactly one row ends up selected, which the single-row checks in
-		/// the handlers require.
+		/// moveSelectedColumn and the selection handler require.
 		/// </summary>
 		private void setSelectedIndex(int i)
 		{
@@ -523,13 +575,44 @@
 
 		private void _uiDown_Click(object sender, System.EventArgs e)
 		{
-			// This mirrors the up button. MoveNext's returned index goes through setSelectedIndex
-			// so the moved column stays selected.
-			if(_uiColumnList.SelectedItems.Count == 1)
+			moveSelectedColumn(false, false);
+		}
+
+		private void _uiTop_Click(object sender, System.EventArgs e)
+		{
+			moveSelectedColumn(true, true);
+		}
+
+		private void _uiBottom_Click(object sender, System.EventArgs e)
+		{
+			moveSelectedColumn(false, true);
+		}
+
+		/// <summary>
+		/// Keyboard counterparts of the four move buttons. They apply only while the column list
+		/// has focus, so that Alt+Down still opens the combo boxes.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if(_uiColumnList.ContainsFocus)
 			{
-				int i = _grid.MoveNext(_uiColumnList.SelectedItems[0].GetRow().Cells[0].Value.ToString());
-				setSelectedIndex(i);
+				switch(keyData)
+				{
+					case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up:
+						moveSelectedColumn(true, false);
+						return true;
+					case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down:
+						moveSelectedColumn(false, false);
+						return true;
+					case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Home:
+						moveSelectedColumn(true, true);
+						return true;
+					case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.End:
+						moveSelectedColumn(false, true);
+						return true;
+				}
 			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		#endregion event handlers
 	}
